The arm IK easing in SmoothIKUpdate is written out twice, once for the left arm and once for the right, and the two copies differ only in which fields and solvers they touch. Any tuning of how hands attach to or release their IK targets has to be made twice and kept in step by hand. The two copies also keep a blended position and rotation in fields that nothing reads after the frame. Both arms should run through one shared path, and hand IK should behave exactly as it does now.

SmoothIKUpdate runs every frame from Update. After checking that a setup with a left ArmIK has been assigned, it handles the left arm and then the right arm with two blocks of about forty lines each. Each block picks the active solver from the ByHand flag, switches the other solver's GameObject off and zeroes its weights. If there is a target, it advances the arm's Lerp factor, blends IKPosition toward the target and moves its weight toward 1, and does the same for IKRotation only when the rotation flag is set, otherwise moving the rotation weight toward 0. If there is none, it moves both weights toward 0.

The two blocks match line for line. Only the prefixes differ: leftArm_ against rightArm_, and activeArmIK_Left against activeArmIK_Right. The left block carries the explanatory comments and the right block just says it is handled in the same way. Any future change, such as a different easing curve or a separate rotation speed, has to be copied by hand, and a slip would make one hand attach differently from the other. That duplication is the problem I want to remove.

There is a second, smaller oddity. leftArm_IKTargetPos, leftArm_IKTargetRot and their right-hand twins are fields, but they are written and read only inside the same frame's block. They hold no state across frames, and the comment above the field group calls them "the last blended position and rotation" as if something consumed them later. They are really temporaries.

My plan is one private method that takes one arm's inputs and its pair of solvers. SmoothIKUpdate keeps its null guard and makes two calls: left first, then right, the same order as today. The inputs are the target Transform, the Lerp factor, the rotation flag, the byHand flag, the ArmIK and the HandIK. The Lerp factor is the only per-arm value that must survive between frames, because MoveTowards builds it up over about half a second. I pass it by ref, straight into leftArm_Lerp or rightArm_Lerp. If I passed it by value, the factor would restart from whatever the setter left, usually 0, on every frame. Each frame would then move only one step of about 0.033 from the solver's current IKPosition, so the hand would crawl and never land exactly. The ref is what keeps the old behaviour.

I considered a larger rework that gathers each arm's target, factor and flags into a small class instance and has LeftArmIK and RightArmIK fill it. That reads nicely, but it touches the public setters, the field layout and LeftArmControl's path through LeftArmIK for no behavioural gain. Keeping the existing fields and passing them in leaves the setters, their defaults and the reset of the factor to 0 exactly as they are. I also considered looping over a two-element array of arms. That needs the same bundling and makes the left-then-right order implicit, so I prefer two explicit calls.

The blended position and rotation become locals, or are folded straight into the assignments. That lets the four fields go. They are private, and nothing outside this method used them. The comment above the left field group then has to stop mentioning a last blended position and rotation, or it would describe fields that no longer exist.

Inside the helper I hoist Time.deltaTime * IKWeightChangeSpeed into a local step. Every MoveTowards call in the old blocks used exactly that product, and deltaTime does not change within a frame, so every weight and factor gets the same increment as before. I also move the Quaternion.Lerp for rotation into the withRotation branch. Today it is computed on every frame that has a target, but its result is used only in that branch, so skipping it on the other path changes nothing observable. The lerp starts from solver.IKRotation, and assigning IKPosition just before it does not affect that value, so the ordering is safe.

A worked example at 60 frames per second with the default speed of 2 gives a step of about 0.033. Say the left arm has just been given a target with withRotation false and byHand false, and its IKPositionWeight is 0. In the first frame leftArm_Lerp goes from 0 to about 0.033 and IKPosition moves about 3.3% of the way to the target. IKPositionWeight rises to about 0.033 and IKRotationWeight moves toward 0, and HandIK is deactivated with zero weights. The new path produces the same numbers, because it runs the same calls with the same step. After 30 frames the factor is 1 in both versions, and IKPosition lands exactly on the target.

A second example sets the left arm to byHand true while the right arm has no target and weights of 1. On the left, HandIK becomes active and ArmIK is switched off and zeroed in that same frame. On the right, ArmIK stays active, HandIK is switched off and zeroed, and both ArmIK weights drop to about 0.967. The new calls give identical values, because the byHand choice is the same ternary selection of active and inactive solver that the if/else made before.

Some edge cases are worth stating. The null guard still checks only CurrentAvatarSetup.leftArm_ArmIK, as before. I keep it that way so a half-filled setup fails exactly as it does now, not in a new way. The target check still uses Unity's overloaded comparison on Transform, so a destroyed target still counts as no target and fades the weights out.

Other code probably writes rightArm_HandIK.solver.IKPosition directly on remote avatars. I know the multiplayer controller does this with the remote hand position. That still interacts the same way, because the helper reads solver.IKPosition fresh every frame, just as the right block did.

Nothing else in the class needs to change. LeftArmIK and RightArmIK still write the same four fields, none of them the two temporaries, and HandsIdle and LeftArmControl call them as before. The comment above SmoothIKUpdate still holds: the method still returns until a left ArmIK exists, and for each arm the flag still picks the active solver while the other is deactivated and zeroed at once. The explanatory comments about the 0.5-second ramp, about leaving rotation alone without the flag, and about fading out when there is no target move into the helper. There they now describe both arms, not only the left.

A test should pin down equivalence and symmetry. Give the left and right arms the same target, flags and starting solver state, step a fixed deltaTime several times, and assert that both arms' IKPosition, IKPositionWeight and IKRotationWeight match each frame. Also compare them against the values the old formulas give.

One case in the test should cover the factor across frames: set a target, step 30 frames at 1/60, and check that the factor reached 1 and IKPosition equals the target position. That would catch a by-value slip. Another case should flip byHand between frames and check that the newly inactive solver has zero weights and an inactive GameObject in that same frame.

@@ -692,12 +692,10 @@
         CurrentArmLeftState = armLeft;
     }
     /// <summary>
-    /// Per-arm IK request: the target transform, the last blended position and rotation, the blend
-    /// factor, and flags for rotation and for using the hand solver instead of the arm solver.
+    /// Per-arm IK request: the target transform, the blend factor, and flags for rotation and for
+    /// using the hand solver instead of the arm solver. UpdateArmIK reads them for both arms.
     /// </summary>
     private Transform leftArm_IKTarget;
-    private Vector3 leftArm_IKTargetPos;
-    private Quaternion leftArm_IKTargetRot;
     private float leftArm_Lerp;
     private bool leftArm_IKWithRotation;
     private bool leftArm_IKByHand;
@@ -713,8 +711,6 @@
         leftArm_IKByHand = byHand;
     }
     private Transform rightArm_IKTarget;
-    private Vector3 rightArm_IKTargetPos;
-    private Quaternion rightArm_IKTargetRot;
     private float rightArm_Lerp;
     private bool rightArm_IKWithRotation;
     private bool rightArm_IKByHand;
@@ -742,100 +738,54 @@
             return;
         }
 
-        ArmIK activeArmIK_Left;
-        ArmIK inactiveArmIk_Left;
-        if (leftArm_IKByHand)
-        {
-            activeArmIK_Left = CurrentAvatarSetup.leftArm_HandIK;
-            inactiveArmIk_Left = CurrentAvatarSetup.leftArm_ArmIK;
-        }
-        else
-        {
-            activeArmIK_Left = CurrentAvatarSetup.leftArm_ArmIK;
-            inactiveArmIk_Left = CurrentAvatarSetup.leftArm_HandIK;
-        }
-
-        activeArmIK_Left.gameObject.SetActive(true);
-        inactiveArmIk_Left.gameObject.SetActive(false);
-
-        inactiveArmIk_Left.solver.IKPositionWeight = 0;
-        inactiveArmIk_Left.solver.IKRotationWeight = 0;
-        if (leftArm_IKTarget != null)
+        UpdateArmIK(leftArm_IKTarget, ref leftArm_Lerp, leftArm_IKWithRotation, leftArm_IKByHand, CurrentAvatarSetup.leftArm_ArmIK, CurrentAvatarSetup.leftArm_HandIK);
+        UpdateArmIK(rightArm_IKTarget, ref rightArm_Lerp, rightArm_IKWithRotation, rightArm_IKByHand, CurrentAvatarSetup.rightArm_ArmIK, CurrentAvatarSetup.rightArm_HandIK);
+    }
+
+    /// <summary>
+    /// Eases one arm toward its IK request. The blend factor is passed by reference because it
+    /// builds up across frames; everything else is read fresh from the request and the solvers.
+    /// </summary>
+    private void UpdateArmIK(Transform ikTarget, ref float lerp, bool withRotation, bool byHand, ArmIK armIK, ArmIK handIK)
+    {
+        ArmIK activeArmIK = byHand ? handIK : armIK;
+        ArmIK inactiveArmIK = byHand ? armIK : handIK;
+
+        activeArmIK.gameObject.SetActive(true);
+        inactiveArmIK.gameObject.SetActive(false);
+
+        inactiveArmIK.solver.IKPositionWeight = 0;
+        inactiveArmIK.solver.IKRotationWeight = 0;
+
+        float step = Time.deltaTime * IKWeightChangeSpeed;
+        if (ikTarget != null)
         {
             // The factor grows by IKWeightChangeSpeed times deltaTime, for example about 0.033 per
             // frame at 60 fps with speed 2, and reaches 1 in 0.5 seconds. The lerp starts from
             // last frame's IKPosition, so the approach compounds and lands exactly on the target
             // once the factor is 1.
-            leftArm_Lerp = Mathf.MoveTowards(leftArm_Lerp, 1, Time.deltaTime * IKWeightChangeSpeed);
-            leftArm_IKTargetPos = Vector3.Lerp(activeArmIK_Left.solver.IKPosition, leftArm_IKTarget.position, leftArm_Lerp);
-            leftArm_IKTargetRot = Quaternion.Lerp(activeArmIK_Left.solver.IKRotation, leftArm_IKTarget.rotation, leftArm_Lerp);
-            
-            activeArmIK_Left.solver.IKPosition = leftArm_IKTargetPos;
-            activeArmIK_Left.solver.IKPositionWeight = Mathf.MoveTowards(activeArmIK_Left.solver.IKPositionWeight, 1, Time.deltaTime * IKWeightChangeSpeed);
+            lerp = Mathf.MoveTowards(lerp, 1, step);
+            activeArmIK.solver.IKPosition = Vector3.Lerp(activeArmIK.solver.IKPosition, ikTarget.position, lerp);
+            activeArmIK.solver.IKPositionWeight = Mathf.MoveTowards(activeArmIK.solver.IKPositionWeight, 1, step);
 
             // Without the rotation flag, the IK rotation is left as it is and only its weight
             // fades to zero, so the animation keeps the hand's orientation.
-            if (leftArm_IKWithRotation)
+            if (withRotation)
             {
-                activeArmIK_Left.solver.IKRotation = leftArm_IKTargetRot;
-                activeArmIK_Left.solver.IKRotationWeight = Mathf.MoveTowards(activeArmIK_Left.solver.IKRotationWeight, 1, Time.deltaTime * IKWeightChangeSpeed);
+                activeArmIK.solver.IKRotation = Quaternion.Lerp(activeArmIK.solver.IKRotation, ikTarget.rotation, lerp);
+                activeArmIK.solver.IKRotationWeight = Mathf.MoveTowards(activeArmIK.solver.IKRotationWeight, 1, step);
             }
             else
             {
-                activeArmIK_Left.solver.IKRotationWeight = Mathf.MoveTowards(activeArmIK_Left.solver.IKRotationWeight, 0, Time.deltaTime * IKWeightChangeSpeed);
+                activeArmIK.solver.IKRotationWeight = Mathf.MoveTowards(activeArmIK.solver.IKRotationWeight, 0, step);
             }
         }
         else
         {
             // With no target, IKPosition is left unchanged and both weights fade out, so the hand
             // eases back to the animated pose.
-            activeArmIK_Left.solver.IKPositionWeight = Mathf.MoveTowards(activeArmIK_Left.solver.IKPositionWeight, 0, Time.deltaTime * IKWeightChangeSpeed);
-            activeArmIK_Left.solver.IKRotationWeight = Mathf.MoveTowards(activeArmIK_Left.solver.IKRotationWeight, 0, Time.deltaTime * IKWeightChangeSpeed);
-        }
-
-        // Right arm, handled in the same way as the left.
-        ArmIK activeArmIK_Right;
-        ArmIK inactiveArmIk_Right;
-        if (rightArm_IKByHand)
-        {
-            activeArmIK_Right = CurrentAvatarSetup.rightArm_HandIK;
-            inactiveArmIk_Right = CurrentAvatarSetup.rightArm_ArmIK;
-        }
-        else
-        {
-            activeArmIK_Right = CurrentAvatarSetup.rightArm_ArmIK;
-            inactiveArmIk_Right = CurrentAvatarSetup.rightArm_HandIK;
-        }
-
-        activeArmIK_Right.gameObject.SetActive(true);
-        inactiveArmIk_Right.gameObject.SetActive(false);
-
-        inactiveArmIk_Right.solver.IKPositionWeight = 0;
-        inactiveArmIk_Right.solver.IKRotationWeight = 0;
-
-        if (rightArm_IKTarget != null)
-        {
-            rightArm_Lerp = Mathf.MoveTowards(rightArm_Lerp, 1, Time.deltaTime * IKWeightChangeSpeed);
-            rightArm_IKTargetPos = Vector3.Lerp(activeArmIK_Right.solver.IKPosition, rightArm_IKTarget.position, rightArm_Lerp);
-            rightArm_IKTargetRot = Quaternion.Lerp(activeArmIK_Right.solver.IKRotation, rightArm_IKTarget.rotation, rightArm_Lerp);
-
-            activeArmIK_Right.solver.IKPosition = rightArm_IKTargetPos;
-            activeArmIK_Right.solver.IKPositionWeight = Mathf.MoveTowards(activeArmIK_Right.solver.IKPositionWeight, 1, Time.deltaTime * IKWeightChangeSpeed);
-
-            if (rightArm_IKWithRotation)
-            {
-                activeArmIK_Right.solver.IKRotation = rightArm_IKTargetRot;
-                activeArmIK_Right.solver.IKRotationWeight = Mathf.MoveTowards(activeArmIK_Right.solver.IKRotationWeight, 1, Time.deltaTime * IKWeightChangeSpeed);
-            }
-            else
-            {
-                activeArmIK_Right.solver.IKRotationWeight = Mathf.MoveTowards(activeArmIK_Right.solver.IKRotationWeight, 0, Time.deltaTime * IKWeightChangeSpeed);
-            }
-        }
-        else
-        {
-            activeArmIK_Right.solver.IKPositionWeight = Mathf.MoveTowards(activeArmIK_Right.solver.IKPositionWeight, 0, Time.deltaTime * IKWeightChangeSpeed);
-            activeArmIK_Right.solver.IKRotationWeight = Mathf.MoveTowards(activeArmIK_Right.solver.IKRotationWeight, 0, Time.deltaTime * IKWeightChangeSpeed);
+            activeArmIK.solver.IKPositionWeight = Mathf.MoveTowards(activeArmIK.solver.IKPositionWeight, 0, step);
+            activeArmIK.solver.IKRotationWeight = Mathf.MoveTowards(activeArmIK.solver.IKRotationWeight, 0, step);
         }
     }
     #endregion
